The screen test base answers every MessageBox with Yes, so no test can check what happens when a user declines a confirmation, such as cancelling a delete or a password reset. Tests should be able to choose the answer for particular message boxes, while existing tests keep getting Yes.

Today Reply treats any modal form named MessageBoxForm in one fixed way. It reads msgbox_text into messages and sets DialogResult.Yes. That accepts a confirmation and also closes an OK-only box. So every test takes the accepting path of every confirmation. The declining path, where the screen should leave data alone after No, cannot be tested. InputBoxes already get per-test answers through the replies queue, but MessageBoxes have no such hook.

The simplest fit is to copy the replies pattern: a protected queue of DialogResult answers that Reply dequeues for each MessageBox. When the queue is empty it falls back to DialogResult.Yes, so UsersScreenTests and UserMaintenanceTests, which never queue anything, behave exactly as now. I considered a single settable answer, but one flag would apply to every box that follows, including the confirmation's own follow-up messages. A queue lets a test say "No to this box, then the default for the rest". It also reads the same way as replies, which tests already use.

Some points need care. An OK-only box takes an answer from the queue too, because Reply cannot easily tell a confirmation from an informational box. So the queue has to be filled in the order the boxes appear, and the doc comment and the inline comment must say that. Setting any DialogResult other than None closes a modal form, so a queued No or Cancel still closes an OK-only box and the test thread does not hang. Unlike replies, an empty answers queue never throws, because the Yes default keeps current tests valid. The message text is still added to messages before the answer is given, so a test can check the prompt it declined. The summary comment above Reply says MessageBoxes get Yes, and that becomes false, so I update it too.

Example: a test queues DialogResult.No and clicks btnResetPassword. With the present lines the confirmation gets Yes, the reset goes ahead, and CanSignIn("tjones", "tjones") becomes false. With the new lines the box gets No, and a test can assert that CanSignIn("tjones", "tjones") is still true. With nothing queued, the same click gets Yes exactly as it does now.

@@ -42,6 +42,12 @@
         protected readonly Queue<string> replies = new Queue<string>();
         protected readonly List<string> messages = new List<string>();
         /// <summary>
+        /// Each MessageBox, OK-only ones included, takes the next entry as its answer, e.g. No to
+        /// decline a confirmation; when the queue is empty the box is answered with Yes, so tests
+        /// that only accept need queue nothing.
+        /// </summary>
+        protected readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
         /// Called for forms other than main that are not modal, and for modal forms that are
         /// neither InputBox nor MessageBox, just before Reply closes them.
         /// </summary>
@@ -96,7 +102,7 @@
             api.WaitForExit();
         }
 
-        // Answers a modal dialog: an InputBox with the next reply, a MessageBox with Yes (its text is kept in messages).
+        // Answers a modal dialog: an InputBox with the next reply, a MessageBox with the next answer or else Yes (its text is kept in messages).
         private void Reply(Form form)
         {
             // When Program.Main runs the window, main is null, so its FormMain also reaches
@@ -116,10 +122,11 @@
             else if (form.GetType().Name == "MessageBoxForm")
             {
                 // The text is read by reflection from the private msgbox_text field of the
-                // runtime's MessageBoxForm; Yes answers a confirmation and also closes an OK-only
-                // box.
+                // runtime's MessageBoxForm. Each box takes the next queued answer; with none
+                // queued, Yes answers a confirmation and also closes an OK-only box. Any other
+                // answer closes an OK-only box as well.
                 messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.DialogResult = DialogResult.Yes;
+                form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
             }
             else
             {
